When a labeled list in a document is malformed, reading it gives little help. A misplaced, repeated or unknown child element always produces "EndElement node expected.", and a bad BREAK or KEEP-WITH-PREVIOUS value ends in a bare enum parsing exception, while a number such as BREAK="7" is silently accepted and written out again. An invalid VIEW fails in yet another way. All of these should be reported as XML format errors that name the offending element or attribute, with the allowed values for the two enums. Code assigning an undefined Break or KeepWithPrevious should be refused too, as View already is. Valid documents must read and write as before.

A labeled list can be wrong in two ways when it is read: an attribute carries a value it must not have, or the children do not follow the expected order. The present code notices most of these cases, but what it says about them depends on which branch happens to trip. Whoever has to repair the document needs the name of the thing that is wrong, and the code knows that name at the moment it fails.

For children, the final check in ReadFromXml only asks whether the reader sits on an end tag. If not, it passes the fixed text "EndElement node expected." to XmlFormatHelpers.HandleXmlFormatError. That sentence is true but describes the parser's position, not the author's mistake. A second VARIATION-POINT, a late INDENT-SAMPLE and a misspelled element name all give the same words.

For the two enum attributes, ReadFromXml turns hyphens into underscores and hands the result to Enum.Parse. Text that names no member makes Enum.Parse throw an ArgumentException, which says nothing about a labeled list or about BREAK. That failure also bypasses the format-error route that the child check uses, so a caller that handles format errors in one place probably misses it.

Enum.Parse is also more generous than it looks. It accepts numeric text and comma-separated names. With BREAK="7" the present line gets the number 7 cast to ChapterEnumBreak, the setter stores it and sets HasBreak, and if no member has that value, WriteAsXml prints "7" again through ToString. A meaningless value survives a full round trip without anyone being told.

With the new code the same BREAK="7" reaches Enum.IsDefined with the string "7". For a string, that call compares against member names only, so it answers false whatever the numeric values are. The handler then receives "The value '7' of attribute BREAK is not allowed in a labeled list. Allowed values: " followed by the member names in their XML spelling. Break is not assigned.

For the children I take INDENT-SAMPLE, VARIATION-POINT, LABELED-ITEM as the example. The first two are consumed and the reader stops on the LABELED-ITEM element. Today the message is "EndElement node expected."; afterwards it is "Element LABELED-ITEM must not follow VARIATION-POINT in a labeled list." The same documents fail at the same node, and only the explanation differs.

The messages can be this definite because of where the reader can be at that point. Consecutive LABELED-ITEM elements are all taken before VARIATION-POINT is looked for, so a leftover LABELED-ITEM can only stand behind a VARIATION-POINT. A leftover VARIATION-POINT can only be a repeated one. A leftover INDENT-SAMPLE may be a repeat or merely late, so its message covers both conditions instead of guessing.

I considered accepting the children in any order, which would make the ordering error disappear. I reject that because the order is part of the format, and reading a misordered document quietly would hide the fault and then write the children in a different sequence. The goal is better reporting, not a looser reader. For a node that is not an element, such as stray text, I keep the opening "EndElement node expected" and add the node type.

VIEW needs the same treatment for consistency. Its setter already validates and throws AutosarArgumentOutOfRangeException, which suits code that assigns the property but is an odd result for a bad document. ReadFromXml can run DomainClassHelpers.CheckViewTokensFacets itself and send a failure to the format handler. The setter keeps its own check, so direct assignment behaves as it does now; the repeated check on valid input is a small price for leaving the property safe on its own.

Once reading refuses undefined enum values, the setters must not let them in by another door. Otherwise code could assign (ChapterEnumBreak)7, save it, and produce a document the reader then rejects. So Break and KeepWithPrevious get the guard the View setter uses, with the same exception type and wording. The check comes before the field is written, so a refused value leaves both the stored value and its presence flag as they were.

Some leniency has to stay. Enum.Parse ignores surrounding whitespace, while Enum.IsDefined does not, so I trim the text before the name check; otherwise BREAK=" A-B " would stop working for a member A_B. Both calls are case-sensitive in this form, so casing rules do not move. Comma-separated names do become errors, which is right because each attribute holds a single choice.

The list of allowed values must be spelled exactly as the writer spells it, or the message would advise text nobody should type. The underscore-to-hyphen rule therefore goes into one small function that both WriteAsXml and the message use. A member named A_B is still written as "A-B", so saved documents keep their form. A generic reader method serves both enum attributes, which avoids two copies of the check and message.

One thing still has to be checked: whether HandleXmlFormatError always throws. It probably does, but I do not want correctness to hang on it. If it returns, the bad attribute is simply left unassigned and the attribute loop goes on, and the message has already been delivered. The usual callers create a fresh LabeledList and read straight into it, so an unassigned attribute there means an absent one.

Tests should pin BREAK and KEEP-WITH-PREVIOUS each with a valid name, a padded name, an unknown name, a number and a comma-separated pair. They should cover a bad VIEW both from a document and by assignment, and confirm that a refused enum assignment leaves HasBreak untouched. For children, one case per message is enough: a repeated INDENT-SAMPLE, a LABELED-ITEM after VARIATION-POINT, a doubled VARIATION-POINT, an unknown element and stray text. A valid list with all attributes should produce the same XML as it does now.

@@ -5,8 +5,9 @@
  * optional attributes, an optional indent sample, its labeled items and an optional variation
  * point. It walks these children for a visitor under a depth limit, and writes and reads them as
  * XML in one fixed order: attributes, INDENT-SAMPLE, each LABELED-ITEM, then VARIATION-POINT.
- * Reading expects exactly that order and hands anything left before the end tag to
- * XmlFormatHelpers.HandleXmlFormatError.
+ * Reading expects exactly that order. A child element that is unknown, repeated or out of order,
+ * and a VIEW, BREAK or KEEP-WITH-PREVIOUS value that is not allowed, are handed to
+ * XmlFormatHelpers.HandleXmlFormatError with a message that names the element or attribute.
  */
 using System;
 using System.Xml;
@@ -290,8 +291,8 @@
       set
       {
         // Validation runs before assignment, so a rejected value leaves the previous View
-        // unchanged. ReadFromXml assigns through this setter, so an invalid VIEW attribute in the
-        // input throws while reading.
+        // unchanged. ReadFromXml runs the same check before it assigns, so an invalid VIEW
+        // attribute in the input is reported as an XML format error and never reaches this setter.
         if (!DomainClassHelpers.CheckViewTokensFacets(value))
         {
           throw new AutosarArgumentOutOfRangeException("The value for property LabeledList.View is invalid or out of range.");
@@ -316,6 +317,12 @@
       } 
       set
       {
+        // A number cast to the enum type need not be one of its members. Such a value would be
+        // written as a bare number, which ReadFromXml refuses, so it is rejected here already.
+        if (!Enum.IsDefined(typeof (ChapterEnumBreak), value))
+        {
+          throw new AutosarArgumentOutOfRangeException("The value for property LabeledList.Break is invalid or out of range.");
+        }
         _break = value;
         HasBreak = true;
       } 
@@ -354,6 +361,11 @@
       } 
       set
       {
+        // Same rule as Break: only members of the enum are accepted.
+        if (!Enum.IsDefined(typeof (KeepWithPreviousEnum), value))
+        {
+          throw new AutosarArgumentOutOfRangeException("The value for property LabeledList.KeepWithPrevious is invalid or out of range.");
+        }
         _keepWithPrevious = value;
         HasKeepWithPrevious = true;
       } 
@@ -481,15 +493,13 @@
       if (HasBreak)
       {
         xmlWriter.WriteStartAttribute("BREAK");
-        // Enum member names use underscores where the XML text uses hyphens. A member named A_B is
-        // therefore written as "A-B".
-        xmlWriter.WriteString(Break.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(ToXmlEnumText(Break.ToString()));
         xmlWriter.WriteEndAttribute();
       }
       if (HasKeepWithPrevious)
       {
         xmlWriter.WriteStartAttribute("KEEP-WITH-PREVIOUS");
-        xmlWriter.WriteString(KeepWithPrevious.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(ToXmlEnumText(KeepWithPrevious.ToString()));
         xmlWriter.WriteEndAttribute();
       }
       if (IndentSample != null)
@@ -536,17 +546,36 @@
         }
         else if (xmlReader.LocalName == "VIEW")
         {
-          View = xmlReader.ReadContentAsString();
+          // The check of the View setter is made here first, so that a bad value in the input is
+          // reported as a format error of the document.
+          string viewText = xmlReader.ReadContentAsString();
+          if (DomainClassHelpers.CheckViewTokensFacets(viewText))
+          {
+            View = viewText;
+          }
+          else
+          {
+            XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+              string.Format("The value '{0}' of attribute VIEW is not allowed in a labeled list.", viewText));
+          }
         }
         else if (xmlReader.LocalName == "BREAK")
         {
-          // This reverses the mapping used in WriteAsXml, so "A-B" parses back to the member A_B.
-          // Enum.Parse throws if the text names no member.
-          Break = (ChapterEnumBreak) Enum.Parse(typeof (ChapterEnumBreak), xmlReader.ReadContentAsString().Replace("-", "_"));
+          // A value that names no member has been reported when the call returns false. Break is
+          // then left as it was.
+          ChapterEnumBreak breakValue;
+          if (TryReadEnumAttribute<ChapterEnumBreak>(xmlReader, out breakValue))
+          {
+            Break = breakValue;
+          }
         }
         else if (xmlReader.LocalName == "KEEP-WITH-PREVIOUS")
         {
-          KeepWithPrevious = (KeepWithPreviousEnum) Enum.Parse(typeof (KeepWithPreviousEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          KeepWithPreviousEnum keepWithPreviousValue;
+          if (TryReadEnumAttribute<KeepWithPreviousEnum>(xmlReader, out keepWithPreviousValue))
+          {
+            KeepWithPrevious = keepWithPreviousValue;
+          }
         }
       }
       // The reader moves back from the last attribute to the element itself, so that
@@ -584,7 +613,78 @@
       // By now the reader must sit on this element's end tag. Children out of order fail here:
       // INDENT-SAMPLE, VARIATION-POINT, LABELED-ITEM leaves the reader on the LABELED-ITEM
       // element, which goes to the format-error handler.
-      if (xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
+      if (xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader)); }
+    }
+    // xml format helper methods
+    /// <summary>
+    /// Returns the XML spelling of an enum member name. Member names use underscores where the XML
+    /// text uses hyphens, so a member named A_B is spelled "A-B".
+    /// </summary>
+    private static string ToXmlEnumText(string memberName)
+    {
+      return memberName.Replace("_", "-");
+    }
+    /// <summary>
+    /// Lists the XML spellings of all members of an enum, separated by commas, for use in messages.
+    /// </summary>
+    private static string GetAllowedXmlValues(Type enumType)
+    {
+      string[] names = Enum.GetNames(enumType);
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = ToXmlEnumText(names[i]);
+      }
+      return string.Join(", ", names);
+    }
+    /// <summary>
+    /// Reads the attribute the reader is positioned on as a member of the given enum. A text that
+    /// names no member is reported as a format error, and the result is then false.
+    /// </summary>
+    private static bool TryReadEnumAttribute<TEnum>(XmlReader xmlReader, out TEnum value) where TEnum : struct
+    {
+      value = default(TEnum);
+      string attributeName = xmlReader.LocalName;
+      string xmlText = xmlReader.ReadContentAsString();
+      // This reverses ToXmlEnumText, so "A-B" becomes the member name A_B. Surrounding whitespace
+      // is ignored.
+      string memberName = xmlText.Trim().Replace("-", "_");
+      // Enum.Parse alone would also accept numbers and comma-separated names. Given a string,
+      // Enum.IsDefined accepts only the exact name of a single member.
+      if (!Enum.IsDefined(typeof (TEnum), memberName))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
+          string.Format("The value '{0}' of attribute {1} is not allowed in a labeled list. Allowed values: {2}.",
+            xmlText, attributeName, GetAllowedXmlValues(typeof (TEnum))));
+        return false;
+      }
+      value = (TEnum) Enum.Parse(typeof (TEnum), memberName);
+      return true;
+    }
+    /// <summary>
+    /// Explains why the node on which ReadFromXml stopped cannot stand there. It is meant only for
+    /// the node that is left after all children in the expected order have been read.
+    /// </summary>
+    private static string DescribeUnexpectedNode(XmlReader xmlReader)
+    {
+      if (xmlReader.NodeType != XmlNodeType.Element)
+      {
+        return string.Format("EndElement node expected, but found a node of type {0} in a labeled list.", xmlReader.NodeType);
+      }
+      switch (xmlReader.LocalName)
+      {
+        case "INDENT-SAMPLE":
+          // Either a second sample or one that stands behind another child.
+          return "Element INDENT-SAMPLE may occur only once in a labeled list and must be its first child element.";
+        case "LABELED-ITEM":
+          // All items before a VARIATION-POINT have been read, so this one stands behind it.
+          return "Element LABELED-ITEM must not follow VARIATION-POINT in a labeled list.";
+        case "VARIATION-POINT":
+          // The first one has been read, so this is a repetition.
+          return "Element VARIATION-POINT may occur only once in a labeled list.";
+        default:
+          return string.Format("Element {0} is not allowed in a labeled list. Allowed are INDENT-SAMPLE, LABELED-ITEM and VARIATION-POINT, in this order.", 
+            xmlReader.LocalName);
+      }
     }
   }
 }
